When a check box or button on the recipient notifications panel has no label id, or its id resolves to an empty label, the panel silently shows built-in text or a blank caption. Nothing records which control or id is at fault, so a gap in the localized labels is slow to track down. Leave diagnostic output for both cases, without changing what the panel displays.

ApplyLabel is the one point every label slot passes through, and two different outcomes disappear there. If the id equals NoMetadataId, the method does nothing and the control keeps its designer text. If the id is anything else, whatever Localizer.GetLabelLocalized returns goes straight into control.Text, even an empty string. The first case can leave untranslated text in a localized dialog, and the second leaves a control with no caption. Neither says which control or which id is involved.

The gap matters because the dialog creates a separate panel for each recipient and fills in the ids one property at a time, for example 6882 for NewCheckBoxMetadataId on the assigned technician's panel and 6079 for ModifiedButtonMetadataId on the escalation panel. One forgotten assignment or one mistyped number is easy to miss. Since ApplyLabel already has both the control and the id, I put the diagnostics there rather than in the property setters. A setter only runs when the host remembers to assign it, so it can never notice an id that was left out.

I treat the two cases differently. An unset id is an allowed state, so it goes out through Trace.TraceInformation with the control name and the text it keeps. An empty result for a real id is almost certainly a fault in the label data or the id, so it goes out through Trace.TraceWarning with the control name and that id. Both messages also carry _tabTextMetadataId, because the panels share a class and probably a Name too, and the header id is the likeliest thing to tell them apart. I use the platform's Trace class because it needs only one using directive and leaves the choice of listener to the application. Its calls are compiled in only where the TRACE symbol is defined, which I expect for this project but which should be checked.

Take a button with id -1 whose text is "Template...". Today it keeps that text and nothing is recorded; afterwards it keeps the same text and an information line names the button and quotes the text. Take newCheckBox with id 6882 where the localizer returns an empty string. Today the caption goes blank without a trace; afterwards it still goes blank, and a warning names newCheckBox and 6882. An id that resolves to real text sets the caption and writes nothing, so a correctly configured panel stays quiet.

I deliberately do not fall back to the designer text when the label is empty, since that would change what users see. The null check matters as well as the empty one, because a null result also ends up as a blank caption. A test can attach a listener and pin three things: one information message for an unset id, one warning for an empty or null result, and no output for a normal label. In each case it should also assert the resulting Text.

@@ -8,6 +8,7 @@
  * two "before" events, while the settings' recipient type picks which template set the buttons
  * open.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.WinForms;
 using BrariVan.Core.BOM.HelpDesk;
@@ -342,17 +343,35 @@
 
         /// <summary>
         /// Shared by all seventeen label slots in PostApplyMetadata. It changes only the Text
-        /// property and nothing else on the control.
+        /// property and nothing else on the control. A slot that ends up without a localized text
+        /// is traced, with the header's label id to tell the recipients' panels apart.
         /// </summary>
         private void ApplyLabel(Control control, int metadataId)
         {
             // Example: -1 leaves the control untouched; any other value, including 0 or a negative
             // other than -1, is passed to the localizer.
-            if (metadataId != NoMetadataId)
+            if (metadataId == NoMetadataId)
             {
-                // Whatever the localizer returns replaces the designer text, even if it is an
-                // empty string.
-                control.Text = Localizer.GetLabelLocalized(metadataId);
+                // Allowed, but in a localized client the designer text stands out, so the control
+                // is named for whoever looks for the missing id.
+                Trace.TraceInformation(
+                    "{0} (header label id {1}): {2} has no label id and keeps the text \"{3}\".",
+                    Name, _tabTextMetadataId, control.Name, control.Text);
+                return;
+            }
+
+            // Whatever the localizer returns replaces the designer text, even if it is an
+            // empty string.
+            string label = Localizer.GetLabelLocalized(metadataId);
+            control.Text = label;
+
+            if (string.IsNullOrEmpty(label))
+            {
+                // The control now shows no caption at all, which points to a wrong id or a
+                // missing label.
+                Trace.TraceWarning(
+                    "{0} (header label id {1}): label id {2} for {3} gave no text.",
+                    Name, _tabTextMetadataId, metadataId, control.Name);
             }
         }
 
